When the system takes the fingerprint sensor away during an authentication, for example because another client needs it, GoogleFingerAuthentication says nothing. The reply handler is never called and IsAuthenticating stays true, so the screen waits on a dead sensor and the helper sees no reason to start again.

An interruption the app did not ask for should end the authentication and reach the handler as an error with the platform's text. Stopping must stay silent. After a restart on the same instance, late replies belonging to the earlier authentication must neither reach the new handler nor end the new authentication.

The trouble sits in OnAuthenticationError. It compares errMsgId with ErrorCanceled, which is 5, and returns at once when they match. The comment on that constant calls it the error that follows StopAuthenticate, and that is only half of the story. The platform sends the same code when it cancels the operation itself, typically when another client takes the sensor or the device locks. The code alone cannot say who asked for the cancellation.

In the case where nobody in the app called StopAuthenticate, the early return leaves everything as it was. _cancellationSignal is still set, so IsAuthenticating, which only checks that field for null, keeps answering true. _replyHandler is still set too, but nothing will call it, because the platform has finished with this request. The property's own comment promises true only until a success, an error or a stop, so the present behaviour breaks that promise.

This matters outside the class as well. FingerprintHelper keeps a CurrentInstance and has a condition on CurrentInstance?.IsAuthenticating != true. That condition stays false after a system cancellation, so whatever it guards, probably a fresh start, does not happen until something stops the instance explicitly.

My first thought is simply to drop the comparison with 5. After a plain stop that would be harmless, since StopAuthenticate clears both fields before it calls Cancel, and the late error would find no handler. The restart is what makes it unsafe. StartAuthenticate calls StopAuthenticate and then fills the same two fields again, and it passes this as the callback both times. The cancellation of the first request can arrive once the second is running, and without the filter it would end the second and report a failure to the wrong handler.

So the filter covers up a deeper gap: a reply carries no sign of which request it belongs to. The filter only handles that for code 5. If the first request has a timeout, code 3, on its way when the restart happens, the present lines let it through, and EndAuthentication clears the new signal and returns the new handler. The new request is then reported as failed, while its signal has been forgotten and can no longer be cancelled through this class.

A flag such as "a stop was requested" would not be enough either. It would have to be set on stop and cleared when the matching error arrives, but the platform may deliver another reply first, or none at all, and a stale flag would then swallow a genuine interruption of the next request. Counting expected cancellations has the same weakness. What I want is identity: each request gets its own callback object, and only the object of the running request may speak.

That leads to a small nested class, AuthenticationSession, which derives from the same AuthenticationCallback and holds the handler and the cancellation signal of one request. The outer class then needs a single _session field in place of two that must always change together. IsAuthenticating becomes a null check on it, StartAuthenticate creates one and hands it to the fingerprint manager, and StopAuthenticate clears the field before cancelling. The order in StopAuthenticate is worth keeping, because by the time any cancellation error comes back the session is no longer the current one.

The session forwards each of the four platform callbacks to the method of the same name on its owner, through a property that gives the owner only while _owner._session is this very object and null otherwise. I prefer forwarding to moving the logic into the nested class. The outer class keeps its base type, its public overrides and OnFailedAuthentication, so other code that relies on them, or on the interface, still compiles. With stale replies stopped at that point, OnAuthenticationError no longer needs the code comparison and can treat every error alike, and the constant has no purpose left.

Take a system cancellation with errMsgId 5 and the text "Fingerprint operation canceled." during a running request. Under the present lines the handler gets no call and IsAuthenticating remains true. Under the new ones the session is current, the error is forwarded, EndAuthentication clears _session, the handler receives false with that text, and IsAuthenticating is false. If the app had called StopAuthenticate first, the same error finds _session null, the property gives null, and nothing is reported, just as today.

Now take a restart: handler A is running, StartAuthenticate is called with handler B, and then a late error with code 3 arrives for A. Today B is told that it failed and IsAuthenticating turns false. With sessions, A's object is no longer the one in _session, so the error is dropped, B keeps waiting and IsAuthenticating stays true. The late code 5 for A is dropped for the same reason, without any special case. A device that sends a lock-out followed by a cancellation is covered too: the first error ends the session and the second has nowhere to go, even if the handler has started a new request in between.

One difference callers will notice is that a handler can now be called with false for an interruption where it heard nothing before. I pass on the platform's text rather than inventing one, because other errors are reported that way. Handlers probably just show the message, but it should be checked that none of them restarts unconditionally on every failure, since a sensor held by another client could then be requested over and over. The class summary should also mention this kind of error next to the lock-out.

Tests should pin down four things, most likely on a device or with a faked manager. An unrequested cancellation calls the handler exactly once with false and leaves IsAuthenticating false. A cancellation after StopAuthenticate calls nobody. After a restart, replies to the first callback leave the second handler untouched and IsAuthenticating true. Finally, a new start made from inside the handler after an error must hold, which works because the session is cleared before the handler is invoked.

@@ -11,21 +11,16 @@
     /// <summary>
     /// Fingerprint authentication through the platform fingerprint manager. Each reply goes to the
     /// handler given to StartAuthenticate: a success, a failure the user can retry (finger not
-    /// recognised, sensor help), or an error that ends the authentication, such as a lock-out.
+    /// recognised, sensor help), or an error that ends the authentication, such as a lock-out or the
+    /// system taking the sensor away.
     /// </summary>
     public class GoogleFingerAuthentication : FingerprintManagerCompat.AuthenticationCallback, IGoogleFingerAuthenticationCallback
     {
         private const string NotRecognisedMessage = "Fingerprint not recognised. Try again.";
 
-        /// <summary>
-        /// FINGERPRINT_ERROR_CANCELED, the error that follows StopAuthenticate.
-        /// </summary>
-        private const int ErrorCanceled = 5;
-
         private readonly Context _context;
         private readonly FingerprintManagerCompat _fingerprintManager;
-        private CancellationSignal _cancellationSignal;
-        private AuthenticateReplyHandler _replyHandler;
+        private AuthenticationSession _session;
 
         public GoogleFingerAuthentication(Context context)
         {
@@ -36,7 +31,7 @@
         /// <summary>
         /// True from StartAuthenticate until a success, an error or StopAuthenticate.
         /// </summary>
-        public bool IsAuthenticating => _cancellationSignal != null;
+        public bool IsAuthenticating => _session != null;
 
         public bool IsSupportedTouchId()
         {
@@ -59,9 +54,8 @@
         public void StartAuthenticate(AuthenticateReplyHandler replyHandler)
         {
             StopAuthenticate();
-            _replyHandler = replyHandler;
-            _cancellationSignal = new CancellationSignal();
-            _fingerprintManager.Authenticate(null, 0, _cancellationSignal, this, null);
+            _session = new AuthenticationSession(this, replyHandler);
+            _fingerprintManager.Authenticate(null, 0, _session.CancellationSignal, _session, null);
         }
 
         /// <summary>
@@ -69,10 +63,9 @@
         /// </summary>
         public void StopAuthenticate()
         {
-            var cancellationSignal = _cancellationSignal;
-            _cancellationSignal = null;
-            _replyHandler = null;
-            cancellationSignal?.Cancel();
+            var session = _session;
+            _session = null;
+            session?.CancellationSignal.Cancel();
         }
 
         public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
@@ -92,24 +85,60 @@
 
         public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
         {
-            if (errMsgId == ErrorCanceled)
-            {
-                return;
-            }
             EndAuthentication()?.Invoke(false, errString?.ToString());
         }
 
         public void OnFailedAuthentication(string message)
         {
-            _replyHandler?.Invoke(false, message);
+            _session?.ReplyHandler?.Invoke(false, message);
         }
 
         private AuthenticateReplyHandler EndAuthentication()
         {
-            var replyHandler = _replyHandler;
-            _cancellationSignal = null;
-            _replyHandler = null;
+            var replyHandler = _session?.ReplyHandler;
+            _session = null;
             return replyHandler;
+        }
+
+        /// <summary>
+        /// The platform callback of one StartAuthenticate. It passes replies on only while it is the
+        /// running session; late replies to a stopped or replaced session are dropped.
+        /// </summary>
+        private class AuthenticationSession : FingerprintManagerCompat.AuthenticationCallback
+        {
+            private readonly GoogleFingerAuthentication _owner;
+
+            public AuthenticationSession(GoogleFingerAuthentication owner, AuthenticateReplyHandler replyHandler)
+            {
+                _owner = owner;
+                ReplyHandler = replyHandler;
+            }
+
+            public AuthenticateReplyHandler ReplyHandler { get; }
+
+            public CancellationSignal CancellationSignal { get; } = new CancellationSignal();
+
+            private GoogleFingerAuthentication CurrentOwner => _owner._session == this ? _owner : null;
+
+            public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
+            {
+                CurrentOwner?.OnAuthenticationSucceeded(result);
+            }
+
+            public override void OnAuthenticationFailed()
+            {
+                CurrentOwner?.OnAuthenticationFailed();
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, ICharSequence helpString)
+            {
+                CurrentOwner?.OnAuthenticationHelp(helpMsgId, helpString);
+            }
+
+            public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
+            {
+                CurrentOwner?.OnAuthenticationError(errMsgId, errString);
+            }
         }
     }
 }
